Assigning a new CustomErrorIcon while the text box is already in the Custom error state leaves the old icon on screen, although a new CustomErrorBorderBrush shows at once. The icon should update immediately too, so that bindings and runtime changes to it are reflected.

CustomErrorIconProperty is registered with metadata that holds only a null default, so nothing in the control runs when its value changes. The border brush is treated differently: its static callback forwards to the instance, and its comment promises that the border colour updates at once while ErrorType is Custom. The two properties describe the same custom error look, yet only the brush is live. The icon is probably copied into the Image only when the error type is processed, so a later assignment changes the property but not the picture.

I follow the pattern the brush already uses: a static callback named in the property metadata, forwarding to a small instance method. That method assigns CustomErrorIcon to the Source of the existing image. I could rerun the whole error type handling instead, but that would probably reset the presenter and border as well, when only the picture has changed. Binding the image to the property would also work, but it would be a second mechanism beside the callbacks the class already uses.

Two conditions guard the assignment. The image can be null if the property is set before the template is applied, for instance from markup. In that case the method does nothing, and the stored value should be picked up when the template is applied; that path still has to be checked. Outside Custom mode the method also leaves the image alone, and the switch to Custom presumably reads the current property value. Setting the icon to null in Custom mode clears the Source, so the picture disappears, which is the natural meaning of null here.

Take a templated control with ErrorType Custom showing icon A, which then receives icon B. Under the present registration the getter returns B while the image most likely keeps A; with the callback its Source becomes B straight away. With ErrorType Default, the same assignment only stores B and leaves the image as it is. A test should pin down both cases, as well as an icon set before the template exists, which must not throw.

@@ -51,7 +51,7 @@
         /// The identifier for the <see cref="CustomErrorIcon"/> dependency property.
         /// </value>
         public static readonly DependencyProperty CustomErrorIconProperty =
-          DependencyProperty.Register(nameof(CustomErrorIcon), typeof(ImageSource), typeof(TextBoxExt), new PropertyMetadata(null));
+          DependencyProperty.Register(nameof(CustomErrorIcon), typeof(ImageSource), typeof(TextBoxExt), new PropertyMetadata(null, OnCustomErrorIconChanged));
 
         /// <summary>
         /// Identifies the <see cref="CustomErrorBorderBrush"/> Dependency Property
@@ -268,6 +268,27 @@
         {
             ((TextBoxExt)sender).OnCustomErrorBorderBrushChanged();
         }
+
+        /// <summary>
+        /// Shows the current CustomErrorIcon in the existing image. In modes other than Custom,
+        /// or before the template is applied, the new icon is only stored.
+        /// </summary>
+        private void OnCustomErrorIconChanged()
+        {
+            if (image != null && ErrorType == ErrorType.Custom)
+            {
+                image.Source = CustomErrorIcon;
+            }
+        }
+
+        /// <summary>
+        /// Forwards changes of CustomErrorIcon to the instance, so the custom icon updates at once
+        /// while ErrorType is Custom.
+        /// </summary>
+        private static void OnCustomErrorIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TextBoxExt)sender).OnCustomErrorIconChanged();
+        }
         #endregion
         #endregion
     }
